When the data source has several rows for the same building block, their values are always added up. That suits counts such as inhabitants or orders. It is wrong for figures such as an index, a price or a rate, where three rows of about 100 turn into 300.

Users of the calculation with data should be able to choose how repeated rows of a block are combined: as a sum, mean, minimum or maximum. The choice must be a setting of the calculation, and changing it must refresh the result. Without a choice, everything keeps adding up as today.

GetDataValues builds one number per block key. For each usable row it looks up what is already stored under the key and writes back old + d. On a miss, old is 0, so the first row lands unchanged and every later row is added. The summary of the method says the same: it promises a sum when a key occurs more than once. Nothing in that code lets the owner of the calculation ask for anything else.

Adding is right for quantities that can be split over rows, such as a number of households. It is wrong for values that describe a level. If block A has two rows with 2 and 3, the result is 5. For an average purchase or an index that 5 has no meaning, and the error is easy to miss, because blocks with a single row still look right beside it. The data can be condensed before it is handed over, but then every user has to know that the rows are summed here.

I want a setting on BaseLayerLocationCalculationWithData with four values: Sum, Average, Minimum and Maximum. An enum fits better than a flag such as "use mean", because a second flag would soon follow for the extremes and the two could contradict each other. A free delegate would be more flexible, but it cannot be offered in a property grid or kept with other settings. Sum is the first member and therefore the default of the field, so an instance that never touches the setting keeps adding.

The property follows the pattern of DataColumnName right next to it: compare, return early if nothing changes, store, then call OnInputChanged with the property name. That matters because the setting changes the numbers just as a different data column does. OnInputChanged is the route the neighbouring setter takes to announce a new input, and probably also the one that discards a computed table, so a changed choice should show up on the next access. I also mark Sum with DefaultValue, so that a designer or property grid treats it as the unset state.

The start value needs care. Today the 0 from a failed lookup is harmless, because 0 + d is d. For the other kinds it is not. A minimum that starts from 0 over the values 4 and 7 would give 0, and a maximum over -3 and -8 would also give 0, although neither row contains it. So the first row of a key has to be stored as it is, and only later rows may be combined with what is there. The return value of TryGetValue already tells the two cases apart.

The mean cannot be built from the stored number and the new one alone. Averaging pairwise would weight later rows more: 2, 4 and 9 would become 3 and then 6, while the true mean is 5. I therefore keep a count per key beside the running sum and divide once after the loop. The division walks the counts and writes into the result, so no dictionary is changed while it is being enumerated. Each key in the counts has at least one row, so there is no division by zero.

With the rows A=2 and A=3, the present lines give 5. With the new lines, Sum still gives 5, Average gives 2.5, Minimum gives 2 and Maximum gives 3. A block B with the single row 7 gives 7 under all four, which is what one expects when there is nothing to combine. A row that is left through the continue just above never reaches the counting, so it does not pull the mean down as if it were a zero.

The choice belongs in GetDataValues and not in the later step that assigns values to blocks. By then each key has only one number left, and the separate rows are gone. It also means that CalcKumulativBasis and CalcVersorgungsgrad, which derive from this class and override CalculateDataValues, should receive the combined number without any work of their own. As long as nobody sets the property on them, they keep receiving sums. Whether a mean makes sense as input for their formulas is for the person who sets it to decide.

For outside code this is an addition only. GetDataValues keeps its signature and return type, and the early part that yields an empty dictionary for a missing source or column name is not affected. BausteinAnalyseImplantat listens to PropertyChanged and compares the name with DistanceCalculationProvider, so an event with a new name should not trigger that branch. The setting is reachable through the property; a control for it in the user interface is a separate matter. The German summary of the method must no longer promise a sum, and the comment about the 0 on a miss has to go as well.

A test should feed a small table with A=2, A=3 and B=7 and check all four kinds, with Sum also checked on an instance where the property was never set. A second case with only negative values pins down that Maximum gives -3 for -3 and -8, and one with positive values that Minimum does not fall to 0. Three rows such as 2, 4 and 9 should give a mean of 5, which rules out pairwise averaging. Finally, setting the property to a new value should raise PropertyChanged once with its name, and setting the same value again should raise nothing.

@@ -281,6 +281,21 @@
   }
 
   /// <summary>
+  /// Zusammenfassung mehrerer Datenzeilen mit demselben Bausteinschlüssel.
+  /// </summary>
+  public enum DataValueCombination
+  {
+    /// <summary>Summe der Werte (Vorgabe).</summary>
+    Sum,
+    /// <summary>Arithmetisches Mittel der Werte.</summary>
+    Average,
+    /// <summary>Kleinster Wert.</summary>
+    Minimum,
+    /// <summary>Größter Wert.</summary>
+    Maximum
+  }
+
+  /// <summary>
   /// Wie <see cref="BaseLayerLocationCalculation"/>, zusätzlich mit einem Datenwert je Baustein aus einer Datenquelle
   /// (<see cref="IDataBoundsBaseLayerCalculation"/>).
   /// </summary>
@@ -289,6 +304,7 @@
     private object m_dataSource;
     private string m_keyColumnName;
     private string m_dataColumnName;
+    private DataValueCombination m_dataCombination = DataValueCombination.Sum;
 
     public object DataSource
     {
@@ -324,6 +340,21 @@
     }
 
     /// <summary>
+    /// Zusammenfassung der Werte, wenn ein Bausteinschlüssel in der Datenquelle mehrfach vorkommt.
+    /// </summary>
+    [DefaultValue(DataValueCombination.Sum)]
+    public DataValueCombination DataCombination
+    {
+      get { return m_dataCombination; }
+      set
+      {
+        if (m_dataCombination == value) return;
+        m_dataCombination = value;
+        OnInputChanged(nameof(DataCombination));
+      }
+    }
+
+    /// <summary>
     /// Nullable types are unwrapped first; int? or double pass, decimal passes through the second
     /// term, bool, char and string fail.
     /// </summary>
@@ -335,11 +366,14 @@
     }
 
     /// <summary>
-    /// Datenwert je Bausteinschlüssel (Summe, wenn ein Schlüssel mehrfach vorkommt); leer ohne Datenquelle.
+    /// Datenwert je Bausteinschlüssel (mehrfach vorkommende Schlüssel werden nach <see cref="DataCombination"/>
+    /// zusammengefasst); leer ohne Datenquelle.
     /// </summary>
     public Dictionary<object, double> GetDataValues()
     {
       var result = new Dictionary<object, double>();
+      // Number of rows used per key; the mean divides by it at the end.
+      var counts = new Dictionary<object, int>();
       // After conversion a missing source or an empty column name gives an empty dictionary, so
       // every Data stays null.
       var ds = m_dataSource.ToDataSource();
@@ -370,11 +404,34 @@
           continue;
         }
         double old;
-        // On a miss old stays 0, so repeated keys add up: rows A=2 and A=3 give A=5.
-        result.TryGetValue(key, out old);
-        result[key] = old + d;
+        // The first row of a key is stored as it is, so minimum and maximum never see a 0 that is
+        // not in the data.
+        result[key] = result.TryGetValue(key, out old) ? CombineValues(old, d) : d;
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+      }
+      // Up to here the mean is a plain sum: rows A=2 and A=3 give 5, divided by 2 rows.
+      if (m_dataCombination == DataValueCombination.Average)
+      {
+        foreach (var entry in counts)
+          result[entry.Key] /= entry.Value;
       }
       return result;
+    }
+
+    private double CombineValues(double old, double d)
+    {
+      switch (m_dataCombination)
+      {
+        case DataValueCombination.Minimum:
+          return Math.Min(old, d);
+        case DataValueCombination.Maximum:
+          return Math.Max(old, d);
+        default:
+          // Sum, and the running sum of the mean.
+          return old + d;
+      }
     }
 
     protected override void CalculateValues(IList<BausteinInfo> rows)
